The path finder tests say that no route leads to a tile outside the realm, but the only such check asks for a tile that also lies behind a complete wall, so it would pass even if the realm's bounds were ignored. The tiles on either side of the realm's far edge are never told apart. Please cover the edge properly: the last column and row can be reached, tiles just past them cannot, even with nothing in the way, and no route leaves the realm, including to get round a wall. An off-by-one here would send armies off the map.

The existing check for a target outside the realm asks for a route from (0, 0) to (9, 0) and expects null. The realm it runs against has blocking tiles at (2, 0) through (2, 4), which is every row of a realm five rows high. The target therefore sits behind the wall as well as beyond the last column. The null is explained by the wall alone, so the assertion says nothing about the bounds, although the test's name claims it does.

The distance of that target is a second weakness. The realm is 6 by 5, so its last column is 5 and its last row is 4. A finder that treats the closing corner, built as `MapPoint(6, 5)`, as part of the realm would accept (6, 0) or (0, 5) as ordinary tiles. Column 9 is three past the first invalid column, so a mistake of one would not show there even without the wall. This matters more because a target is allowed to be occupied: a finder that marks the outside as blocked could still admit it as a destination.

I want the outside targets tested in a realm with no blocking tiles at all. Then the only reason for a null is that the target is not in the realm. I take (6, 0), (0, 5) and (6, 5), the first tiles past each far side and past the corner, and I repeat (9, 0) there so that the distant case finally means something. The old assertion in the walled realm stays where it is, since it is still true and costs nothing.

Nulls alone could be satisfied by a finder that refuses too much, for instance one that stops a column early. So the counterpart is needed: from (0, 0) to (5, 0), (0, 4) and (5, 4) a route must exist, with the target as its first node and the start as its last, the order the existing route test already relies on. Together the two sets pin the edge from both sides. With a bound one too large, (6, 0) gives a route and fails; with a bound one too small, (5, 0) gives null and fails. Under the present assertions (9, 0) gives null in the first case too, and nothing is noticed.

A route can also go wrong in the middle while both ends are valid. The existing route test looks at the ends, at a visit to (2, 4) and at the size of each step, but a detour through column 6 would satisfy all of that. I therefore require every node to lie in the realm, both there and in the new reachable cases. A small predicate, `InRealm`, keeps that condition in one place.

The walled case has the same gap on one side. The column wall ends at the last row, so it shows that a route cannot slip underneath through row 5, but nothing shows the same for the right side. A wall along row 2 from column 0 to column 5 does: from (0, 0) to (0, 4) the only way round would be through (6, 2), so the answer has to be null. I use a fresh finder for it, so the result does not depend on whether loading a second realm clears the first.

The dimensions now matter in several places, so I name them as constants and let `Realm` use them when it builds the grid. The values stay 6 and 5, so the realm handed to the finder is the same as today. The cases then read as last tile and first tile past, which is what they mean, and constants are allowed in `InlineData`. I leave (9, 0) as a literal because it is simply a distant tile.

I leave out negative targets. The realm starts at the map's origin, so they would be off the map altogether, and whether the finder answers null or throws for them is a separate decision. I also do not assert exact route lengths in the open realm, since that would rest on how diagonal steps are weighed. What still has to be checked is that the finder really answers null right at the edge; the stated contract says it should, and if it does not, the fault is probably in the finder rather than in these expectations.

@@ -13,6 +13,9 @@
 	[Collection("Engine")]
 	public class WorldMapTests : IClassFixture<NetworkFixture>
 	{
+		const int RealmWidth = 6;
+		const int RealmHeight = 5;
+
 		readonly NetworkFixture _net;
 
 		public WorldMapTests(NetworkFixture net) { _net = net; }
@@ -25,7 +28,13 @@
 			{
 				tiles[x, y] = new BlockTile("B", x, y);
 			}
-			return new Grid(tiles, null, 6, 5, new MapPoint(0, 0), new MapPoint(0, 0), new MapPoint(6, 5));
+			return new Grid(tiles, null, RealmWidth, RealmHeight, new MapPoint(0, 0), new MapPoint(0, 0), new MapPoint(RealmWidth, RealmHeight));
+		}
+
+		/// <summary>Whether a route's node lies on a tile of the <see cref="Realm"/>.</summary>
+		static bool InRealm(PathFinderNode node)
+		{
+			return node.X >= 0 && node.X < RealmWidth && node.Y >= 0 && node.Y < RealmHeight;
 		}
 
 		/// <summary>The shield shows with its time left while the settlement is shielded, and hides once it has run out.</summary>
@@ -62,6 +71,7 @@
 			Assert.Equal((4, 0), (nodes[0].X, nodes[0].Y));
 			Assert.Equal((0, 0), (nodes[nodes.Count - 1].X, nodes[nodes.Count - 1].Y));
 			Assert.Contains(nodes, n => n.X == 2 && n.Y == 4);
+			Assert.All(nodes, n => Assert.True(InRealm(n)));
 			for (int i = 1; i < nodes.Count; i++)
 			{
 				Assert.Equal(1, Math.Max(Math.Abs(nodes[i].X - nodes[i - 1].X), Math.Abs(nodes[i].Y - nodes[i - 1].Y)));
@@ -80,6 +90,43 @@
 			Assert.Null(finder.FindPathBetweenTiles(new MapPoint(0, 0), new MapPoint(4, 0)));
 			Assert.Null(finder.FindPathBetweenTiles(new MapPoint(0, 0), new MapPoint(9, 0)));
 			Assert.NotNull(finder.FindPathBetweenTiles(new MapPoint(0, 0), new MapPoint(1, 4)));
+
+			// A wall along a whole row: the only way round would be past the last column.
+			finder = new PathSystemManager();
+			finder.PopulatePathfindingMatrix(Realm((0, 2), (1, 2), (2, 2), (3, 2), (4, 2), (5, 2)), new MapPoint(0, 0));
+			Assert.Null(finder.FindPathBetweenTiles(new MapPoint(0, 0), new MapPoint(0, 4)));
+		}
+
+		/// <summary>The last column and row belong to the realm: a route reaches them without leaving it.</summary>
+		[Theory]
+		[InlineData(RealmWidth - 1, 0)]
+		[InlineData(0, RealmHeight - 1)]
+		[InlineData(RealmWidth - 1, RealmHeight - 1)]
+		public void PathFinder_ReachesTheLastTilesOfTheRealm(int x, int y)
+		{
+			var finder = new PathSystemManager();
+			finder.PopulatePathfindingMatrix(Realm(), new MapPoint(0, 0));
+
+			PathFinderResult result = finder.FindPathBetweenTiles(new MapPoint(0, 0), new MapPoint(x, y));
+
+			Assert.NotNull(result);
+			List<PathFinderNode> nodes = result.Nodes;
+			Assert.Equal((x, y), (nodes[0].X, nodes[0].Y));
+			Assert.Equal((0, 0), (nodes[nodes.Count - 1].X, nodes[nodes.Count - 1].Y));
+			Assert.All(nodes, n => Assert.True(InRealm(n)));
+		}
+
+		/// <summary>Tiles past the far edge have no route even when nothing stands in the way.</summary>
+		[Theory]
+		[InlineData(RealmWidth, 0)]
+		[InlineData(0, RealmHeight)]
+		[InlineData(RealmWidth, RealmHeight)]
+		[InlineData(9, 0)]
+		public void PathFinder_FindsNoRoutePastTheEdgeOfAnOpenRealm(int x, int y)
+		{
+			var finder = new PathSystemManager();
+			finder.PopulatePathfindingMatrix(Realm(), new MapPoint(0, 0));
+			Assert.Null(finder.FindPathBetweenTiles(new MapPoint(0, 0), new MapPoint(x, y)));
 		}
 	}
 }
